The task-based queue and agent operations cannot be cancelled. A caller that gives up, for example on shutdown or when its own timeout passes, still has to wait for the engine's answer. The other operations in this part of the connection, such as loading a queue config, setting or clearing an agent's contact, detaching an agent from a queue and adding a tier, have no awaitable form at all. Loading a queue config also never answers if the engine stays silent. Every operation here should be awaitable and cancellable, and each should complete even without a reply.

Today the region of queue agent tasks rests on one helper, ResponseTask. It creates a TaskCompletionSource with RunContinuationsAsynchronously, hands the send delegate a callback that calls TrySetResult, and returns the task. The six public wrappers (AgentCreateAsync, QueueAddAgentAsync, AgentLoginAsync, QueueRemoveAgentAsync, AgentDestroyAsync and QueueChangeAgentPositionAsync) are thin lambdas around callback methods. A task ends only when the callback fires. For the commands that start a request timer, that happens on the reply or on the timeout. There is no way for the caller to stop waiting earlier.

The second gap is coverage. The callback operations that live in this file, QueueAddOrUpdateConfig, AgentSetContact, AgentRemoveContact, AgentRemoveFromQueues and the public three-argument QueueAddTier, have no task form. Code that already awaits the six wrappers has to drop back to callbacks for these, or write its own TaskCompletionSource plumbing, which is what ResponseTask already does.

The third gap blocks the second. QueueAddOrUpdateConfig is the only command here that sends without a request timer. Its comment says so plainly: if no reply arrives, a_action is never called. A task built on it could therefore hang forever. So before it gets an awaitable form, it needs the same timer pattern that AgentSetContact and QueueAddTier use. That means calling AddRequestTimer with a_action and a description before sending, and calling DeleteRequestTimer first inside the reply handler, before FireResponse runs. The comment in AgentSetContact states what that timer does: it answers the caller when no reply comes within the request timeout. I follow the same wording, and I remove the outdated "no timeout timer" comment because it becomes false. The description I pass is "load queue config " plus the queue name, in the style of the others.

For cancellation I considered adding a token parameter with a default value to the existing six methods. Those methods are probably members of ICallCenterLowerConnection, and changing their signatures would break the interface and any caller compiled against it. So I keep each existing signature exactly. Its body now delegates to a new overload that takes a CancellationToken, passing CancellationToken.None. The new overloads have no default value, so a one-token-less call still binds to the original method without any doubt. The new wrappers for this file's own operations have no older form to stay compatible with. They take the token as an optional parameter, default(CancellationToken), so callers that do not care can leave it out.

The core change is a second ResponseTask overload that takes the token. The old single-argument helper keeps its signature and forwards CancellationToken.None, so its behaviour for current callers is unchanged. With None, CanBeCanceled is false, no registration is made, and disposing the default registration does nothing. With a real token, I first check IsCancellationRequested. If the caller has already given up, I return Task.FromCanceled and do not send the command at all. That matters for a batch of setup steps aborted at the start. Otherwise I register a callback that calls TrySetCanceled, and I wrap the response callback so that it disposes the registration and then calls TrySetResult. Because both paths use the Try methods, whichever comes first wins and the other is ignored quietly. If a_send throws synchronously, for instance while the command is being sent, I dispose the registration and rethrow. The exception then reaches the caller as it does today, and the registration does not stay on the token.

I have to be honest in the comment about what cancelling means. It only ends the wait. The command may already be on the way to the engine, and nothing here can recall it. The request timer keeps running until the reply or timeout, and its later answer hits a completed task and is dropped. I put this on the helper's comment, next to the existing note that a failed response does not fault the task.

Take AgentLoginAsync("1001") with a token that a caller cancels two seconds later, while the engine is slow. Under the present lines there is no such overload, and the only task version waits until the reply or the request timeout. Under the new lines the task moves to Canceled at the two-second mark. The "available" status command was still sent, and when its reply arrives, FireResponse calls the wrapped callback, which disposes the registration and finds TrySetResult refused. Now take QueueAddOrUpdateConfigAsync("sales", null) against an engine that never answers. Today the callback form never fires. With the timer, the timeout answer reaches a_action, and the task completes with that response, whatever success flag the timeout path sets.

The new wrappers follow the pattern of the existing ones. QueueAddOrUpdateConfigAsync passes the queue name and the position metadata through, even though the metadata is still only logged. AgentSetContactAsync calls the three-argument AgentSetContact. Since the lambda's a_action is typed Action<ResponseEventArgs>, overload resolution cannot pick the four-argument version that takes a call-timeout string, so the existing semantics apply, including the "loopback//" prefix. AgentRemoveContactAsync and AgentRemoveFromQueuesAsync wrap their callback counterparts.

One trap needs care. The public QueueAddTier takes the agent first and the queue second, while the private overload used by QueueAddAgentAsync takes the queue first. My QueueAddTierAsync keeps the public method's order, agent then queue, and I say so in its comment. It wraps the command that also updates the local agent model on success, so it is not a duplicate of QueueAddAgentAsync.

AgentRemoveFromQueues answers synchronously, and on the not-found path it fires while m_syncRoot is still held. Because the completion source uses RunContinuationsAsynchronously, an awaiting caller's continuation does not run inside that lock. The synchronous answer also means the registration is disposed before ResponseTask returns. A cancelled token therefore never sees the task for that operation, unless it was already cancelled before the call.

The only change a callback caller notices is in QueueAddOrUpdateConfig. It now receives an answer even when no reply comes, through the timer. A late reply after the timeout would fire FireResponse a second time. AgentSetContact and QueueAddTier have the same limitation already, so this command is no worse than its neighbours. The task wrappers are immune to it because of TrySetResult. The QueueAddTier callback path, which calls a_action directly instead of through FireResponse, stays as it is. It does not affect the task wrappers.

The change needs System.Threading for CancellationToken and CancellationTokenRegistration, so I add that using. Task.FromCanceled and RunContinuationsAsynchronously both come from the same framework level already in use.

A test should pin down these cases. A pre-cancelled token yields a Canceled task and sends no command, for example the agent is not created. A token cancelled while waiting yields Canceled, and the later reply does not throw or change the task. A None or default token behaves exactly like the token-less overload and completes with the reply's Success and ErrorMessage. QueueAddOrUpdateConfigAsync against an unknown or silent queue still completes. AgentRemoveFromQueuesAsync with an unknown agent completes with Success false and the "not found" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FreeSwitch.EventSocket;
 using FreeSwitch.EventSocket.Commands;
@@ -28,6 +29,11 @@
         public void QueueAddOrUpdateConfig(string queueName, string positionMetadata, Action<ResponseEventArgs> a_action)
         {
             Log.Module.TRACE(() => "QueueAddConfig '" + queueName + "' " + (positionMetadata ?? "null"), ATLogLevel.INFO);
+            // The timer answers the caller if no reply comes within the request timeout, so a
+            // lost reply no longer leaves the caller waiting forever. It is removed as soon as a
+            // reply arrives.
+            Guid timerID = AddRequestTimer(a_action, "load queue config " + queueName);
+
             // Loads the queue configuration by name. positionMetadata is only written to the log
             // and is not sent in this command.
             AnyCommand command = new AnyCommand("callcenter_config", "queue load " + queueName);
@@ -35,6 +41,9 @@
             {
                 try
                 {
+                    // Removed before the response fires, so the timeout cannot answer the caller a
+                    // second time after the real reply.
+                    DeleteRequestTimer(timerID);
                     if (a_replyQ.Success)
                         Log.Module.TRACE(() => "Load queue config for '" + queueName + "' successfull", ATLogLevel.INFO);
                     else
@@ -48,7 +57,6 @@
                     Log.Module.ERROR(ex, loglevel: ATLogLevel.ERROR);
                 }
             };
-            // No timeout timer is set up here. If no reply arrives, a_action is never called.
             m_eventManager.Send(command);
         }
 
@@ -201,42 +209,130 @@
         #region Queue agent tasks
 
         // Each task ends with the response of the command that it sends; a failed response does
-        // not fault the task.
+        // not fault the task. A cancelled token only ends the wait: the command may already be on
+        // its way to the engine and is not taken back, and a later response is ignored.
         private static Task<ResponseEventArgs> ResponseTask(Action<Action<ResponseEventArgs>> a_send)
         {
+            return ResponseTask(a_send, CancellationToken.None);
+        }
+
+        private static Task<ResponseEventArgs> ResponseTask(Action<Action<ResponseEventArgs>> a_send, CancellationToken a_token)
+        {
+            // Nothing is sent if the caller has already given up.
+            if (a_token.IsCancellationRequested)
+                return Task.FromCanceled<ResponseEventArgs>(a_token);
+
             var response = new TaskCompletionSource<ResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-            a_send(a_args => response.TrySetResult(a_args));
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            if (a_token.CanBeCanceled)
+                registration = a_token.Register(() => response.TrySetCanceled(a_token));
+
+            try
+            {
+                a_send(a_args =>
+                {
+                    // Whichever comes first wins; the registration is released so the token does
+                    // not keep the finished task alive.
+                    registration.Dispose();
+                    response.TrySetResult(a_args);
+                });
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
             return response.Task;
         }
 
         public Task<ResponseEventArgs> AgentCreateAsync(QueueAgentDTO a_agent)
         {
-            return ResponseTask(a_action => AgentAdd(a_agent.AgentName, a_action));
+            return AgentCreateAsync(a_agent, CancellationToken.None);
+        }
+
+        public Task<ResponseEventArgs> AgentCreateAsync(QueueAgentDTO a_agent, CancellationToken a_token)
+        {
+            return ResponseTask(a_action => AgentAdd(a_agent.AgentName, a_action), a_token);
         }
 
         public Task<ResponseEventArgs> QueueAddAgentAsync(string a_queueName, string a_agentName, int a_position)
         {
-            return ResponseTask(a_action => QueueAddTier(a_queueName, a_agentName, 1, a_position, a_action));
+            return QueueAddAgentAsync(a_queueName, a_agentName, a_position, CancellationToken.None);
+        }
+
+        public Task<ResponseEventArgs> QueueAddAgentAsync(string a_queueName, string a_agentName, int a_position, CancellationToken a_token)
+        {
+            return ResponseTask(a_action => QueueAddTier(a_queueName, a_agentName, 1, a_position, a_action), a_token);
         }
 
         public Task<ResponseEventArgs> AgentLoginAsync(string a_agentName)
         {
-            return ResponseTask(a_action => AgentSetStatus(a_agentName, enumCcAgentStatus.Available, a_action));
+            return AgentLoginAsync(a_agentName, CancellationToken.None);
+        }
+
+        public Task<ResponseEventArgs> AgentLoginAsync(string a_agentName, CancellationToken a_token)
+        {
+            return ResponseTask(a_action => AgentSetStatus(a_agentName, enumCcAgentStatus.Available, a_action), a_token);
         }
 
         public Task<ResponseEventArgs> QueueRemoveAgentAsync(string a_queueName, string a_agentName, bool a_removeAgentComplete)
         {
-            return ResponseTask(a_action => QueueRemoveAgent(a_queueName, a_agentName, a_removeAgentComplete, a_action));
+            return QueueRemoveAgentAsync(a_queueName, a_agentName, a_removeAgentComplete, CancellationToken.None);
+        }
+
+        public Task<ResponseEventArgs> QueueRemoveAgentAsync(string a_queueName, string a_agentName, bool a_removeAgentComplete, CancellationToken a_token)
+        {
+            return ResponseTask(a_action => QueueRemoveAgent(a_queueName, a_agentName, a_removeAgentComplete, a_action), a_token);
         }
 
         public Task<ResponseEventArgs> AgentDestroyAsync(string a_agentName)
         {
-            return ResponseTask(a_action => AgentRemove(a_agentName, a_action));
+            return AgentDestroyAsync(a_agentName, CancellationToken.None);
+        }
+
+        public Task<ResponseEventArgs> AgentDestroyAsync(string a_agentName, CancellationToken a_token)
+        {
+            return ResponseTask(a_action => AgentRemove(a_agentName, a_action), a_token);
         }
 
         public Task<ResponseEventArgs> QueueChangeAgentPositionAsync(string a_queueName, string a_agentName, int a_position)
         {
-            return ResponseTask(a_action => QueueUpdateAgent(a_queueName, a_agentName, 1, a_position, a_action));
+            return QueueChangeAgentPositionAsync(a_queueName, a_agentName, a_position, CancellationToken.None);
+        }
+
+        public Task<ResponseEventArgs> QueueChangeAgentPositionAsync(string a_queueName, string a_agentName, int a_position, CancellationToken a_token)
+        {
+            return ResponseTask(a_action => QueueUpdateAgent(a_queueName, a_agentName, 1, a_position, a_action), a_token);
+        }
+
+        // Awaitable forms of the callback operations above. They answer exactly like their
+        // callback counterparts; only the wait can be cancelled.
+
+        public Task<ResponseEventArgs> QueueAddOrUpdateConfigAsync(string a_queueName, string a_positionMetadata, CancellationToken a_token = default(CancellationToken))
+        {
+            return ResponseTask(a_action => QueueAddOrUpdateConfig(a_queueName, a_positionMetadata, a_action), a_token);
+        }
+
+        public Task<ResponseEventArgs> AgentSetContactAsync(string a_agentName, string a_contact, CancellationToken a_token = default(CancellationToken))
+        {
+            return ResponseTask(a_action => AgentSetContact(a_agentName, a_contact, a_action), a_token);
+        }
+
+        public Task<ResponseEventArgs> AgentRemoveContactAsync(string a_agentName, string a_contact, CancellationToken a_token = default(CancellationToken))
+        {
+            return ResponseTask(a_action => AgentRemoveContact(a_agentName, a_contact, a_action), a_token);
+        }
+
+        // Answers synchronously from the local model, so the task is usually complete on return.
+        public Task<ResponseEventArgs> AgentRemoveFromQueuesAsync(string a_agentName, string a_queueName, CancellationToken a_token = default(CancellationToken))
+        {
+            return ResponseTask(a_action => AgentRemoveFromQueues(a_agentName, a_queueName, a_action), a_token);
+        }
+
+        // Agent first, queue second, as in the callback QueueAddTier; unlike QueueAddAgentAsync.
+        public Task<ResponseEventArgs> QueueAddTierAsync(string a_agentName, string a_queueName, CancellationToken a_token = default(CancellationToken))
+        {
+            return ResponseTask(a_action => QueueAddTier(a_agentName, a_queueName, a_action), a_token);
         }
 
         #endregion
